Ticking or unticking a thought type updates only the rows directly beneath it. In deeper trees, lower rows keep a stale tick, and a greyed-out one cannot be freed. Every nested row should follow its parent at any depth, so the checklist never contradicts itself.

When a thought type changes, `_thoughtTypeSelected` ends with a loop over `tt.Children` that copies the clicked box's state to each child's box and sets `Sensitive` to false for On and true otherwise. It stops at that level, and the comment above the loop says so: deeper descendants keep their current states. That holds for a two-level tree, but with a third level the checklist can contradict itself.

Take A with child B and grandchild C, all Off and enabled. Ticking A makes B On and disabled under the present lines, while C stays Off and clickable, although the row above it claims to cover everything. The reverse is worse. If A, B and C are On with B and C disabled, which is probably how the list first appears when A is already selected, unticking A turns B Off and enables it but leaves C On and disabled. C then shows a tick that the user cannot clear directly. With the whole subtree following, ticking A gives On and disabled for both B and C, and unticking gives Off and enabled for both.

I move the loop into a small recursive method that takes the node and the state, and have it call itself for each child. Raising the click handling for every child instead would also repeat the ancestor updates and probably report each row as if the user had picked it; the new walk touches only boxes and calls no callback. Passing the state rather than the clicked box makes it plain that one value goes to the whole subtree. The rule for a single row stays as it is: same state, disabled only for On.

The lookup in `_map` can come back empty, so I keep that check and descend only when a box is found; a node without a row should have nothing beneath it to keep in step. One consequence is that a grandchild ticked on its own loses that tick when A is ticked and then unticked, just as a direct child does today. The summary on `_thoughtTypeSelected` speaks of direct children copying the state, so it has to change too. A test should use at least three levels, tick and untick the top, and check both `State` and `Sensitive` on the lowest row each time.

@@ -287,8 +287,8 @@
             /// <summary>
             /// Reports the new state through the callback first, then, for real nodes, adjusts
             /// related rows. Checking marks every ancestor Mixed; unchecking turns an ancestor Off
-            /// once none of its direct children's boxes is On or Mixed. In both cases direct
-            /// children copy the state and are disabled while it is On, enabled otherwise.
+            /// once none of its direct children's boxes is On or Mixed. In both cases every
+            /// descendant copies the state and is disabled while it is On, enabled otherwise.
             /// </summary>
             private void _thoughtTypeSelected(Guid graphId, TreeNode<IThoughtType> tt, CheckBox check)
             {
@@ -350,8 +350,15 @@
                     }
                 }
 
-                // Only direct children are updated here; deeper descendants keep their current
-                // states.
+                _applyStateToDescendants(tt, check.State);
+            }
+
+            /// <summary>
+            /// Gives every row below the node the same state, at any depth. The rows are disabled
+            /// while the state is On and enabled otherwise.
+            /// </summary>
+            private void _applyStateToDescendants(TreeNode<IThoughtType> tt, CheckBoxState state)
+            {
                 foreach (var lc in tt.Children)
                 {
                     CheckBox checkC = null;
@@ -360,9 +367,9 @@
 
                     if (checkC != null)
                     {
-                        checkC.State = check.State;
-
-                        if (check.State == CheckBoxState.On)
+                        checkC.State = state;
+
+                        if (state == CheckBoxState.On)
                         {
                             checkC.Sensitive = false;
                         }
@@ -370,6 +377,8 @@
                         {
                             checkC.Sensitive = true;
                         }
+
+                        _applyStateToDescendants(lc, state);
                     }
                 }
             }
